Give the toolbar's Volume button a quick way to silence and restore sound. Today the button only opens and closes its volume track, so muting means dragging the level down, and the previous level is lost. Holding the button for about half a second should mute straight away, and holding it again should bring the earlier level back, or a moderate level if none is known. A hold must not also open or close the track; short clicks stay as they are. Container code should be able to do the same and ask whether sound is off. The hold time should be configurable, including turning it off.

The Volume button has a single job at the moment. Its release is announced through ButtonReleased, the button is toggled, and, as the header comment says, the volume track is toggled with it. Anyone who wants silence has to open the track, drag the level down and close it again. When they want the sound back they have to guess where the level was, because SetVolume writes the value to the track and picks a sprite but keeps nothing.

The toolbar already has most of what a mute needs. It hears both the press and the release of every button, it has VolumeChanged for telling listeners about a new level, and SetVolume already switches to icons[6] when the value is not above 0.05f. What is missing is a memory of the level and a gesture to trigger it. That makes this class a natural home, and nothing about the button or the track has to be taught about muting.

For the gesture I choose a hold on the existing Volume button. A separate Mute entry in ButtonType is the obvious alternative, but it would take more room in the column and need another sprite, and each container would have to opt in. Making a plain click mute would take away the way people open the track today. A hold leaves the click alone.

The next question is when the mute happens. Measuring the time between press and release and acting on release is simpler, but the user then gets no sign of when they have held long enough. I prefer a coroutine started on press that acts as soon as the time has passed, so the sprite and the sound change under the finger. It waits with WaitForSecondsRealtime, so a changed time scale does not stretch or freeze the gesture.

The release then has to know that the hold was already used. A flag is set when the coroutine fires, and EndVolumeHold reads and clears it. OnButtonRelease asks for that before it raises ButtonReleased, which also stops a hold that is still counting, so a listener that takes long cannot turn a short click into a mute. ButtonReleased is still raised for a hold. Only the toggle is skipped, which keeps the button and its track in the state they had before the press.

Muting means sending 0 through the same two steps a new level needs: VolumeChanged first, then SetVolume. A container that applies VolumeChanged to its player probably needs no work at all. Take a level of 0.8 and a hold of 0.7 seconds. Under the present lines the release simply toggles the button and the track, and the level stays 0.8. Under the new lines, at 0.5 seconds listeners receive 0, the track is set to 0, the sprite becomes icons[6], and the later release toggles nothing. A second hold sends 0.8 and brings icons[5] back.

What counts as muted should agree with what the sprite says. I therefore give the 0.05f limit a name and use it in both places: IsMuted is true when the last known level is at or below it, and the sprite test is still strictly above it. At 0.03 the button already shows icons[6], so a hold there should restore sound, not mute something that looks silent already.

That leads to the question of which level to restore. Remembering the last audible value seen is tempting but wrong for dragging. A drag from 0.4 down to 0 probably reports values along the way, so the last audible one could be around 0.06, and restoring that would sound like nothing happened. So I record the level only when ToggleMute itself mutes, and fall back to 0.5 otherwise. Someone who drags from 0.4 to 0.03 and then holds gets 0.5, which is clearly audible without being full volume.

The remembered level must not outlive its purpose. If sound is muted from 0.8 and then the level is raised to 0.3, by dragging or by a SetVolume call, the 0.8 is stale, and SetVolume drops it as soon as an audible value arrives. A silent value leaves it in place, which matters because muting goes through SetVolume with 0. It also means a listener that answers VolumeChanged by calling SetVolume with the same 0 does not lose the level. On the way back, the target is worked out before anything is sent, so the clearing cannot affect it.

There is also the case where no level has ever been passed to SetVolume. I keep the current level as a nullable float instead of assuming a number. Comparing null with the limit gives false, so the first hold mutes, nothing is remembered, and the next hold restores 0.5. I would rather do that than read the level from the track, since these lines only ever write to it.

A hold can also be interrupted. PlotDetailContainerView already hides a toolbar button through SetButtonVisibility, so the same could happen to Volume while it is pressed. Without care the pending hold would then mute from a button that is no longer there, so hiding it stops the wait. The hold begins before ButtonPressed is raised, so a listener that hides the button in response is covered as well. A new press always stops an earlier wait and clears the flag, in case a release never came.

The hold time is a serialized field with a default of 0.5 seconds, and zero or less switches the gesture off, in which case every release of the Volume button toggles as it does today. StartCoroutine complains on an inactive object, so a press that arrives while the toolbar is not active and enabled is treated as a plain click. SceneBuilder creates the toolbar from code, and there the field initializer supplies the default.

ToggleMute and IsMuted are public so that a container can mute from its own code, say from a key, and get the same memory as the gesture. ToggleMute does nothing when there is no Volume button, since there is no volume control to act on. The members containers use today keep their signatures. The one difference they can notice unasked is that a long hold on Volume now raises VolumeChanged and leaves the track alone.

Tests should pin down the level round trip first: SetVolume(0.8f), ToggleMute twice, and VolumeChanged reporting 0 and then 0.8, with IsMuted true in between. Next come the fallback after SetVolume(0.03f), which should report 0.5, and the stale case where an audible level set while muted is the one restored after the next mute. For the gesture, a quick press and release should toggle the button as before, a hold past the limit should leave its state unchanged while ButtonReleased still arrives, and hiding the button in the middle of a hold should send no volume at all.

@@ -3,10 +3,12 @@
  * default and toggled sprites from indices into buttonIcons.icons. It relays every button's press
  * and release as ButtonPressed and ButtonReleased events carrying the type. On release, a
  * toggleable button is flipped, and the Volume button also toggles its volume track. Values from
- * that track are forwarded through VolumeChanged and update the Volume button's sprite. Lookups by
- * type return the first matching button.
+ * that track are forwarded through VolumeChanged and update the Volume button's sprite. Holding the
+ * Volume button mutes or restores the sound instead of toggling anything. Lookups by type return
+ * the first matching button.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BraviLor.Scripts.Models;
@@ -39,6 +41,12 @@
         private VerticalLayoutGroup toolbarLayoutGroup;
         [SerializeField]
         private ContainerVolumeTrack containerVolumeTrack;
+        /// <summary>
+        /// Seconds the Volume button has to be held to mute or restore the sound. Zero or less
+        /// turns the gesture off.
+        /// </summary>
+        [SerializeField]
+        private float muteHoldSeconds = 0.5f;
         
         /// <summary>
         /// Buttons are stored in Init order. With duplicate types, only the first is reachable
@@ -49,6 +57,35 @@
         public Action<ButtonType> ButtonPressed;
         public Action<ButtonType> ButtonReleased;
         public Action<float> VolumeChanged;
+
+        /// <summary>
+        /// Levels at or below this count as silent, both for the Volume sprite and for muting.
+        /// </summary>
+        private const float AudibleThreshold = 0.05f;
+
+        /// <summary>
+        /// Restored when the sound is off but no earlier level was remembered by ToggleMute.
+        /// </summary>
+        private const float FallbackVolume = 0.5f;
+
+        /// <summary>
+        /// The last level passed to SetVolume, or null while none has been.
+        /// </summary>
+        private float? _volume;
+
+        /// <summary>
+        /// The level ToggleMute replaced with silence. Dropped once an audible level is set.
+        /// </summary>
+        private float? _volumeBeforeMute;
+
+        private Coroutine _volumeHold;
+        private bool _volumeHoldHandled;
+
+        /// <summary>
+        /// True when the last known level is silent, whether it was muted or dragged down. An
+        /// unknown level counts as audible.
+        /// </summary>
+        public bool IsMuted => _volume <= AudibleThreshold;
         
         /// <summary>
         /// Appends to the existing buttons, so calling it again adds a second set. Every button's
@@ -174,6 +211,12 @@
         /// </summary>
         public void SetVolume(float value)
         {
+            _volume = value;
+            if (value > AudibleThreshold)
+            {
+                _volumeBeforeMute = null;
+            }
+
             containerVolumeTrack.Value = value;
 
             var volumeButton = _buttons.FirstOrDefault(button => button.type == ButtonType.Volume);
@@ -182,10 +225,36 @@
                 return;
             }
 
-            volumeButton.Icon = value > 0.05f
+            volumeButton.Icon = value > AudibleThreshold
                 ? buttonIcons.icons[5]
                 : buttonIcons.icons[6];
         }
+
+        /// <summary>
+        /// Silences the sound, or restores the level from before it was muted. If the sound is off
+        /// for another reason, such as the track being dragged down, FallbackVolume is used. Does
+        /// nothing without a Volume button.
+        /// </summary>
+        public void ToggleMute()
+        {
+            if (_buttons.All(button => button.type != ButtonType.Volume))
+            {
+                return;
+            }
+
+            var target = 0f;
+            if (IsMuted)
+            {
+                target = _volumeBeforeMute ?? FallbackVolume;
+            }
+            else
+            {
+                _volumeBeforeMute = _volume;
+            }
+
+            VolumeChanged?.Invoke(target);
+            SetVolume(target);
+        }
         
         /// <summary>
         /// ButtonReleased is raised before the toggle, so a listener that calls GetButtonState sees
@@ -193,9 +262,13 @@
         /// </summary>
         private void OnButtonRelease(ContainerButton containerButton)
         {
+            // Ended before the listeners run, so a slow one cannot turn a click into a hold.
+            var heldToMute = containerButton.type == ButtonType.Volume && EndVolumeHold();
+
             ButtonReleased?.Invoke(containerButton.type);
 
-            if (!containerButton.toggleable)
+            // A hold has already muted or restored the sound, so the track stays as it was.
+            if (!containerButton.toggleable || heldToMute)
             {
                 return;
             }
@@ -216,7 +289,61 @@
 
         private void OnButtonPress(ContainerButton containerButton)
         {
+            // Started before the listeners run, so one that hides the button also stops the hold.
+            if (containerButton.type == ButtonType.Volume)
+            {
+                BeginVolumeHold();
+            }
+
             ButtonPressed?.Invoke(containerButton.type);
+        }
+
+        /// <summary>
+        /// Coroutines cannot start on an inactive object, so such a press is just a click.
+        /// </summary>
+        private void BeginVolumeHold()
+        {
+            StopVolumeHold();
+            _volumeHoldHandled = false;
+
+            if (muteHoldSeconds <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _volumeHold = StartCoroutine(MuteAfterHold());
+        }
+
+        /// <summary>
+        /// Returns true when the hold lasted long enough to have changed the sound.
+        /// </summary>
+        private bool EndVolumeHold()
+        {
+            StopVolumeHold();
+
+            var handled = _volumeHoldHandled;
+            _volumeHoldHandled = false;
+            return handled;
+        }
+
+        private void StopVolumeHold()
+        {
+            if (_volumeHold == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_volumeHold);
+            _volumeHold = null;
+        }
+
+        private IEnumerator MuteAfterHold()
+        {
+            yield return new WaitForSecondsRealtime(muteHoldSeconds);
+
+            _volumeHold = null;
+            _volumeHoldHandled = true;
+            ToggleMute();
         }
 
         /// <summary>
@@ -235,6 +362,12 @@
             if (button != null)
             {
                 button.Visible = value;
+
+                // A hidden button must not mute the sound from a press that was still being held.
+                if (!value && type == ButtonType.Volume)
+                {
+                    StopVolumeHold();
+                }
             }
         }
 
